Once the entry window closes, anyone whose last movement isn't an entry, break, extra-hours or work-code type is stored as LATEOUT. That includes people who worked their hours and left at the scheduled time, so the late list swells at the end of every day and stops being useful. Someone who leaves once the schedule's exit window has opened should no longer count as LATEOUT. They should appear in Others, or in LATE if they recorded nothing before the entry window closed. Schedules that end the next morning must be handled too. Departures before the exit window opens stay as they are.

The classification reads the type of the last movement and sets flags from it. Entry and break types set hasAlreadyMovInRight, the extra-hours type sets hasExtraHours, and two ids set hasWorkCode. Any other type sets nothing. Once entryEndHourFrom has passed, an employee with none of those flags is added to employeesLATEOUT, which is the same treatment given to someone with no movements at all. Leaving work is probably recorded with one of the unrecognised types, so a normal departure and a no-show end up in the same list.

The schedule already holds what is needed to tell them apart. The method reads exitHour and startExitHour and derives exitStartHourFrom, the moment from which leaving is expected. If the last movement has an unrecognised type and is dated at or after that moment, I can treat the employee as having finished the day. I do this as a final branch in the existing chain, so it only sees types that no earlier branch claims, and the branch for movements older than yesterday's midnight still comes first. I don't hard-code an exit type id, because these lines give me none to rely on.

Take entryHour 09:00, stopEntryHour 00:15, exitHour 18:00 and startExitHour 00:15. The entry window closes at 09:15 and the exit window opens at 17:45. Someone arrives at 08:58, leaves at 18:02 with an unrecognised type, and the statistics run at 18:30. Today no flag is set, the run is past 09:15, and the employee goes to LATEOUT. With the new branch, 18:02 is not before 17:45, so hasFinishedDay is true. The entry-window query finds the 08:58 movement, addToother stays true, and the employee falls through to Others.

Sending every finished employee straight to Others would lose a fact the present code keeps for people still at work: whether they arrived late. The block for hasAlreadyMovInRight already answers that by querying movements from the work-day start to entryEndHourFrom and treating an empty result as late. I let finished employees into that same block instead of writing a second check. If the same person first records something at 09:40 and leaves at 18:02, the query comes back empty and they are LATE, where today they are LATEOUT. An employee whose only movement is the departure also lands in LATE, which seems right, since nothing was recorded in time.

Overnight schedules need care. exitHourTo is built on the schedule's own date, so a 22:00 to 06:00 schedule gets an exit at 06:00 on the morning before its entry. With startExitHour 00:15, the exit window would open at 05:45 on that day, and an unrecognised movement at 23:30 would wrongly count as a finished day. So when exitHourTo is at or before entryHourFrom I move it one day forward, and the window opens at 05:45 the next morning. The 23:30 movement then stays LATEOUT, as it is now. Including equality means a schedule with identical entry and exit hours is read as ending a day later, which is the cautious reading.

I put no upper limit on the departure. Someone who stays past the exit window and then leaves has still finished, and comparing against exitEndHourFrom would push them back into LATEOUT. The lower bound is inclusive, so a movement at exactly 17:45 counts. Leaving at 15:00 on the day schedule remains LATEOUT, because this change is about scheduled departures and not about early ones.

Two things still have to be checked. The exit hour comes from the first row of the schedule, as the entry tolerance does; if some schedules keep several periods in separate rows, that first exit may be a midday one, and leaving then would count as finishing. I also need to confirm which schedules still reach this loop late in the day. The portal page calls calcStatistics without arguments, and nothing about that call changes.

Tests should pin a departure at 17:44 against one at 17:45, an on-time and a late arrival who both leave at 18:02, and an employee with no movements, who must stay LATEOUT. For the overnight schedule, a 23:30 movement should remain LATEOUT and one at 06:05 the next morning should not. A last movement with a work code after 17:45 should still set only hasWorkCode, since its branch comes earlier in the chain.

@@ -5,7 +5,8 @@
  * its schedule operations to the shared Operations list through AddNewOperations, and uses the
  * sorted operations to choose which schedules to skip. LoadEmployeesInfoBasedOnTheLastMovs then
  * reads each controlled employee's latest movement since the schedule's day-change hour, compares
- * it with the schedule's entry window and fills the lists in place. A fixed precedence pass
+ * it with the schedule's entry window and with the opening of its exit window, and fills the
+ * lists in place. A fixed precedence pass
  * removes each id from lower-ranked lists before saving, while isEmployeeOnAbcence and
  * RemoveEmployeesOnAbsencesOrOnVacations check one day's absence and vacation records.
  */
@@ -163,6 +164,12 @@
 
                     DateTime exitHour = Convert.ToDateTime(coreSchedules.Schedule.Rows[0]["exitHour"]);
                     DateTime exitHourTo = new DateTime(coreSchedules.Date.Year, coreSchedules.Date.Month, coreSchedules.Date.Day, exitHour.Hour, exitHour.Minute, exitHour.Second);
+                    // An exit hour at or before the entry hour belongs to the following day.
+                    // Example: a schedule from 22:00 to 06:00 dated day D ends at 06:00 on D + 1.
+                    if (exitHourTo <= entryHourFrom)
+                    {
+                        exitHourTo = exitHourTo.AddDays(1);
+                    }
                     DateTime exitStartTime = Convert.ToDateTime(coreSchedules.Schedule.Rows[0]["startExitHour"]);
                     DateTime exitStartHourFrom = exitHourTo;
                     exitStartHourFrom = exitStartHourFrom.AddHours(-exitStartTime.Hour);
@@ -192,10 +199,12 @@
                                 // These flags are set from the last movement. hasAlreadyMovInRight
                                 // means the employee was just placed in IN or ONBREAK, while
                                 // hasExtraHours and hasWorkCode keep the employee out of LATEOUT
-                                // below.
+                                // below. hasFinishedDay means the employee left after the exit
+                                // window opened, which also keeps them out of LATEOUT.
                                 bool hasExtraHours = false;
                                 bool hasAlreadyMovInRight = false;
                                 bool hasWorkCode = false;
+                                bool hasFinishedDay = false;
                                 bool addToother = true;
 
                                 // check if the last mov is an IN. If yes, it is late
@@ -206,8 +215,10 @@
                                     // or FAULTS, the continue skips the employee without adding
                                     // them to Others. Otherwise an old movement sets no flag. The
                                     // other branches map the movement type ids to IN, ONBREAK or
-                                    // EXTRAHOURS and take the employee out of FAULTS. The two ids
-                                    // in the last branch only set hasWorkCode.
+                                    // EXTRAHOURS and take the employee out of FAULTS. The two
+                                    // work-code ids only set hasWorkCode. Any other type counts as
+                                    // a departure at the end of the day when it is dated at or
+                                    // after the opening of the exit window.
                                     String movementType = dt.Rows[dt.Rows.Count - 1]["movimentType"].ToString();
                                     DateTime dateLastMov = Convert.ToDateTime(dt.Rows[dt.Rows.Count - 1]["date"]);
                                     if (dateLastMov < DateTime.Now.Date.AddDays(-1))
@@ -251,13 +262,17 @@
                                     {
                                         hasWorkCode = true;
                                     }
+                                    else if (dateLastMov >= exitStartHourFrom)
+                                    {
+                                        hasFinishedDay = true;
+                                    }
                                 }
 
                                 // the entry time and the tolerance is already over
                                 if (entryEndHourFrom < dateToday)
                                 {
                                     // check if is from the right schedule
-                                    if (hasAlreadyMovInRight)
+                                    if (hasAlreadyMovInRight || hasFinishedDay)
                                     {
                                         // Queries movements between the work-day start and the
                                         // close of the entry window. An empty result means nothing
@@ -265,7 +280,9 @@
                                         // ONBREAK now is also put in LATE. Example: with the
                                         // window closing at 09:15 and a first movement at 09:40,
                                         // this result is empty and the employee is LATE as well as
-                                        // IN.
+                                        // IN. An employee who has finished the day is put in LATE
+                                        // by the same rule; otherwise addToother stays true and
+                                        // they go to Others.
                                         DataTable dtOut = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployee, dateToChangeTheWorkDay, entryEndHourFrom, false);
                                         if (dtOut == null || dtOut.Rows.Count == 0)
                                         {
@@ -278,10 +295,11 @@
                                         // check if he has already some work code
                                         if (!hasExtraHours && !hasWorkCode)
                                         {
-                                            // Applies once the window has closed. An employee with
-                                            // no IN or break movement, no extra-hours movement and
-                                            // no work-code movement goes to LATEOUT, and so does
-                                            // an employee with no movements at all.
+                                            // Applies once the window has closed. An employee whose
+                                            // last movement is not an IN, break, extra-hours or
+                                            // work-code movement, and who did not leave after the
+                                            // exit window opened, goes to LATEOUT, and so does an
+                                            // employee with no movements at all.
                                             employeesLATEOUT.Add(idEmployee);
                                             addToother = false;
                                         }
